The playback engine interface has drifted away from the Playwright engine that implements it. The engine's navigation method takes a timeout in milliseconds, but code that holds only the interface cannot pass one, so every navigation falls back to the engine's default wait. Several member descriptions also promise things the signatures cannot deliver: dialog closing claims to answer prompts with recorded text it never receives, text reading says "text content" while using inner text, and the key-press and cookie notes are garbled. The contract should offer the timeout and describe what callers actually get.

The engine the adapter talks to is reached through this interface, so the interface is the only contract the adapter code can rely on. Today it declares a single navigation member, taking a url and a cancellation token. The Playwright engine exposes a public navigation method that takes a url, an int timeoutMs and a cancellation token. That timeout is real engine capability, but it is out of reach for anything that holds an IWebPlaybackEngine rather than the concrete class. An adapter that wants to give a slow page sixty seconds has no way to say so without casting to the Playwright type, which defeats the point of the abstraction.

For example, a caller holding the interface and writing NavigateAsync(url, 60000, token) fails to compile today, because the only declared member takes a url and a token. A caller writing NavigateAsync(url, token) compiles and gets whatever navigation timeout the engine applies by default, with no say in it. Once the interface declares the overload with timeoutMs, the first call compiles and dispatches to the engine method that already exists with exactly that shape, and the second call behaves as before.

I keep the existing two-parameter member and add the three-parameter one beside it rather than replacing it. Replacing it would break every present caller of NavigateAsync(url, token) through the interface, and the rule is that what callers pass today keeps working. The two overloads do not collide: the new one has no default for timeoutMs, so NavigateAsync(url) and NavigateAsync(url, token) still bind only to the old member, and only a call with an int in second position picks the new one. I also considered giving the old member a default body that forwards to the new one with a fixed timeout, but that would bake a number into the contract which belongs to the engine, so both stay abstract and the engine keeps deciding its own default.

The rest of the drift is in the descriptions, and for an interface a wrong description is a wrong contract: implementers code against it and callers trust it. The dialog member is the clearest case. Its summary says the decision is isToAccept "and, for prompts, the recorded Value text", yet the only inputs are a bool and a cancellation token. There is no way for any text to reach the implementation through this call. A caller reading the summary would reasonably expect an accepted prompt to be answered with its recorded value and would be surprised when it is not.

I considered fixing that by adding a prompt-text parameter or overload. Adding a parameter to the existing member changes its signature and would stop the Playwright engine from satisfying the interface unless it is changed in the same step, and an abstract overload has the same effect. A default interface body cannot honour the text either, because only the engine can talk to the dialog. So within this contract the honest fix is to state that the decision is isToAccept alone and that callers cannot choose a prompt answer through this call. If prompt answers are needed later, that is a separate, coordinated change to both sides.

The text-reading member describes itself as reading "the text content" while naming Playwright's InnerTextAsync in the same sentence. Those are different things in the browser: textContent is the raw text of every descendant node, innerText is the rendered text, which leaves out hidden descendants and follows layout for whitespace. For a paragraph holding "a" and a hidden span holding "b", textContent is "ab" while innerText is "a". A verification step written against the summary could expect the wrong one. I rewrite the summary to say rendered text, keep the InnerTextAsync reference, and spell out that it may differ from the markup text.

The key-press summary currently reads "key press in the browser key-name format, the caller maps to equivalent recorded + the recorded key format", which does not parse. What it clearly means, given the parameter is a string key and the engine uses Playwright, is that the key must already be a browser key name and that translating the recorded key into that form is the caller's responsibility. I state exactly that, with a couple of ordinary key names as illustration, and mention that the press is aimed at the element matched by selector inside frameChain, which the signature already implies. The "Returns step result" wording stays as it is, since it is consistent with the sibling members.

The cookie reader's summary, "Returns the browser cookies (all, all browser domains)", is a stutter rather than a wrong claim, but it sits in the same contract and costs one line to make readable: every cookie the browser holds, across all domains. I do not add anything about contexts or ordering, because nothing in the signature says either.

I leave the other members alone on purpose. The viewport getter's tuple names and the screenshot's byte format are things I would have to guess about, and renaming tuple elements could quietly change what callers read. The click, fill and select descriptions match their signatures. Touching them would be churn, not correction.

Nothing here changes runtime behaviour for existing code. The only signature that appears is the new navigation overload, and the Playwright engine already has a public method with that exact parameter list and return type, so it implements the new member implicitly with no change on its side. Other implementations of the interface, if any exist, would need the overload too; that probably concerns only test doubles and still has to be checked when building.

What a test should pin down is mostly the navigation path: a fake or the real engine reached through an IWebPlaybackEngine reference should receive the timeout value a caller passes, and a call without a timeout should still go to the old member. A compile-level check that NavigateAsync(url) and NavigateAsync(url, token) remain unambiguous is worth having, since overload resolution with a defaulted token is where a later change could slip. For the text member, a page with a hidden child is a good fixture to lock in that the engine returns rendered text and that callers comparing against recorded text expect the same.

After this the interface says what the engine does, exposes the one capability the engine already had but callers could not reach, and stops promising prompt answers it cannot carry. Callers will notice the new overload and nothing else.

@@ -26,8 +26,19 @@
     /// <summary>Opens the browser.</summary>
     Task StartAsync(WebRecorderBrowserType browserType, CancellationToken token = default);
 
-    /// <summary>Navigates the current page to <paramref name="url"/> (absolute; converted by the adapter).</summary>
+    /// <summary>
+    /// Navigates the current page to <paramref name="url"/> (absolute; converted by the adapter),
+    /// waiting as long as whatever navigation timeout the engine applies by default allows.
+    /// </summary>
     Task NavigateAsync(string url, CancellationToken token = default);
+
+    /// <summary>
+    /// Navigates the current page to <paramref name="url"/> (absolute; converted by the adapter),
+    /// giving up after <paramref name="timeoutMs"/> milliseconds. Use this overload when the
+    /// caller has its own time budget for the page load, so a slow page is bounded by that
+    /// value rather than by the engine default.
+    /// </summary>
+    Task NavigateAsync(string url, int timeoutMs, CancellationToken token = default);
 
     /// <summary>Current page viewport as (X, Y, Zoom). Zoom is always 1 in Playwright.</summary>
     Task<(double X, double Y, double Zoom)> GetViewportAsync(CancellationToken token = default);
@@ -70,7 +81,10 @@
         CancellationToken token = default);
 
     /// <summary>
-    /// Presses <paramref name="key"/> (key press in the browser key-name format, the caller maps to equivalent recorded + the recorded key format).
+    /// Presses <paramref name="key"/> on the element matching <paramref name="selector"/> inside
+    /// <paramref name="frameChain"/>. <paramref name="key"/> must already be in the browser's
+    /// key-name format (e.g. "Enter", "Tab", "ArrowDown"); mapping the recorded key to that
+    /// format is the caller's job, not the engine's.
     /// Returns step result.
     /// </summary>
     Task<ElementSearchVerdict> PressKeyAsync(WebSelector selector, string key,
@@ -78,8 +92,10 @@
         CancellationToken token = default);
 
     /// <summary>
-    /// Reads the text content of the element matching <paramref name="selector"/> inside
-    /// <paramref name="frameChain"/> (Playwright InnerTextAsync).
+    /// Reads the rendered text of the element matching <paramref name="selector"/> inside
+    /// <paramref name="frameChain"/> (Playwright InnerTextAsync). This is the text as laid out
+    /// on screen, not the DOM textContent: hidden descendants are left out and whitespace
+    /// follows the rendering, so it can differ from the raw markup text.
     /// </summary>
     Task<string> GetTextAsync(WebSelector selector, IReadOnlyList<PlaywrightFrameChain.FrameStep> frameChain,
         CancellationToken token = default);
@@ -103,8 +119,9 @@
     /// <summary>Closes the pending page-level JavaScript dialog (e.g. alert/confirm/prompt)
     /// when one is awaiting a decision on this page. Returns <c>true</c> when a dialog was
     /// pending at the moment of the call and was closed; <c>false</c> when there was no
-    /// pending dialog. The decision is <paramref name="isToAccept"/> and, for prompts, the
-    /// recorded <c>Value</c> text. The pending dialog message is exposed through
+    /// pending dialog. The decision is <paramref name="isToAccept"/> only: the call carries no
+    /// prompt text, so callers cannot choose what an accepted prompt is answered with through
+    /// this member. The pending dialog message is exposed through
     /// <see cref="PendingDialogMessage"/> before this call closes the dialog.</summary>
     Task<bool> CloseAlertDialogAsync(bool isToAccept, CancellationToken token = default);
 
@@ -116,7 +133,7 @@
     /// <summary>Adds a browser cookie.</summary>
     Task AddCookieAsync(PlaybackCookie cookie, CancellationToken token = default);
 
-    /// <summary>Returns the browser cookies (all, all browser domains).</summary>
+    /// <summary>Returns every cookie the browser holds, across all domains.</summary>
     Task<IReadOnlyList<PlaybackCookie>> GetCookiesAsync(CancellationToken token = default);
 
     /// <summary>
